Cross-references to captions and headings should be inserted showing their result, as plain reference fields already are. Today only the plain reference insert puts the field into result mode. A caption or heading reference goes to the document editor with whatever display mode the dialog left on it, so the same field can end up in a different state depending on which kind of target the user picked. All three ways of inserting through the cross-reference window context should treat the field's display mode alike, and the documentation of the caption and heading inserts should say so.

The context gives a cross-reference dialog three ways to insert a ReferenceFieldBase. InsertReferenceField first writes FieldDisplayMode.Result into the field's own DisplayMode and then passes the same mode to InsertField, and its comment says this is done so that both agree. InsertCaptionReferenceField and InsertHeadingReferenceField do neither: they forward the field to InsertCrossReferenceToCaption and InsertCrossReferenceToHeading exactly as it arrives. The rule that a reference is inserted showing its result is therefore kept in one method out of three.

The gap matters more on the caption and heading paths than it would on the plain one. InsertField at least receives a display mode as an argument, while the caption and heading calls take no mode at all. On those two paths the field's own property is the only place in this code where the wanted mode could be expressed, and nobody sets it. The editor may well settle on result mode internally, but I cannot take that from the calls, and the context should not depend on it when it already takes care of the matter for plain references.

Take a field whose DisplayMode the dialog has set to something other than Result, perhaps because it reuses the field object or built it for a preview. Passed to InsertReferenceField, it reaches the editor with DisplayMode equal to Result. Passed to InsertCaptionReferenceField with a sequence field start, it reaches the editor still carrying the other mode, and the same happens with InsertHeadingReferenceField and a heading paragraph. With the new lines all three calls hand over a field whose DisplayMode is Result. A field that already has Result goes in with Result both before and after, so a dialog that prepares its fields carefully sees no difference.

I put the assignment into one small private helper, SetResultDisplayMode, and call it at the start of each insert method. Copying the single assignment into two more methods would also work, but the rule is easy to miss, as the present state shows, and a named step with its reason written on it is harder to forget when a fourth kind of reference is added. The helper uses no instance state, so it is static.

One alternative is to route captions and headings through InsertField, because that call accepts a mode explicitly. I reject it: the caption call also takes the sequence field start and the content type, and the heading call takes the paragraph, so the editor's dedicated methods probably do work around those targets that a bare InsertField would lose. Another is to ask each dialog to set the mode before calling. That spreads the rule over every implementation of the dialog, custom ones included, when the context is the one point they all go through; the rich text box creates it from its own Document.

The order matters. The mode has to be on the field before the editor receives it, because the editor may copy the field or build its content during the insert, and a later assignment might then not reach the document. InsertReferenceField already works in that order, and the two other methods follow it. The argument given to InsertField stays, so the plain path does what it does today.

There is one effect callers can notice: the caption and heading methods now change the DisplayMode of the object they are given, as the plain method does. A dialog that sets another mode on purpose before inserting a caption reference will find it replaced. That is the requested outcome, but it should not come as a surprise, so both methods get a remark about it. A null field now fails at the property assignment before the editor is called; a null reference field has no sensible meaning here, and the plain method already behaves that way.

I leave the heading method's treatment of referenceContentType alone. The comment there states openly that the value is not passed on, and the heading call takes only the field and the paragraph. Honouring the content type for headings would be a separate feature that needs support from the editor, and it has nothing to do with the display mode. The comment remains true and stays directly above the call it explains.

A test should create a reference field, give it a mode other than Result, insert it through each of the three methods into a document with a suitable caption and heading, and check that the field's DisplayMode is Result afterwards. It is also worth checking that the field found in the document shows its result, since that is what the user sees and it depends on the editor as well. A further case that starts from Result would confirm that nothing changes for fields that were already right.

@@ -37,15 +37,19 @@
         /// <param name="field">The field.</param>
         public void InsertReferenceField(ReferenceFieldBase field)
         {
-            // The field's own DisplayMode is set to Result as well as the mode passed to the
-            // insert call, so both agree.
-            field.DisplayMode = FieldDisplayMode.Result;
+            // The mode passed to the insert call has to agree with the field's own DisplayMode.
+            SetResultDisplayMode(field);
+
             this.documentEditor.InsertField(field, FieldDisplayMode.Result);
         }
 
         /// <summary>
         /// Inserts the caption reference field.
         /// </summary>
+        /// <remarks>
+        /// The display mode of the field is set to <see cref="FieldDisplayMode.Result"/> before the
+        /// field is inserted, whatever it was.
+        /// </remarks>
         /// <param name="field">The field.</param>
         /// <param name="sequenceFieldStart">The sequence field start.</param>
         /// <param name="referenceContentType">Type of the reference content.</param>
@@ -54,6 +58,9 @@
             FieldRangeStart sequenceFieldStart,
             ReferenceContentType referenceContentType)
         {
+            // The insert call takes no display mode, so the field itself has to carry it.
+            SetResultDisplayMode(field);
+
             this.documentEditor.InsertCrossReferenceToCaption(
                 field,
                 sequenceFieldStart,
@@ -63,6 +70,10 @@
         /// <summary>
         /// Inserts the heading reference field.
         /// </summary>
+        /// <remarks>
+        /// The display mode of the field is set to <see cref="FieldDisplayMode.Result"/> before the
+        /// field is inserted, whatever it was.
+        /// </remarks>
         /// <param name="field">The field.</param>
         /// <param name="headingParagraph">The heading paragraph.</param>
         /// <param name="referenceContentType">Type of the reference content.</param>
@@ -71,11 +82,27 @@
             Paragraph headingParagraph,
             ReferenceContentType referenceContentType)
         {
+            // The insert call takes no display mode, so the field itself has to carry it.
+            SetResultDisplayMode(field);
+
             // referenceContentType is not passed on for headings; only the field and the paragraph
             // are used.
             this.documentEditor.InsertCrossReferenceToHeading(
                 field,
                 headingParagraph );
         }
+
+        /// <summary>
+        /// Sets the field to display its result.
+        /// </summary>
+        /// <remarks>
+        /// Every insert method of this context has to call this before it hands the field to the
+        /// document editor, so that all kinds of references are inserted in the same mode.
+        /// </remarks>
+        /// <param name="field">The field.</param>
+        private static void SetResultDisplayMode(ReferenceFieldBase field)
+        {
+            field.DisplayMode = FieldDisplayMode.Result;
+        }
     }
 }
